Events can be raised on a given synchronization context only when they are declared with the generic handler type. Plain events and property change notifications have no such choice, though those are what views usually bind to and need on their own thread. Offer the same choice for both, leaving existing calls unaffected.

The only PostEvent that takes a SynchronizationContext accepts an EventHandler<T>. Its comment promises the context, or the thread pool when there is none. EventHandler and PropertyChangedEventHandler are separate delegate types with no conversion to EventHandler<T>, so neither fits that parameter. Yet both kinds are raised in this program: the log-on process posts LoginStateChanged with EventArgs.Empty, and the data repository posts PropertyChanged, each with three arguments and so with no context. A subscriber that touches a view then probably has to switch threads itself.

I want one context overload for each of the two delegate types, shaped like the generic one. The private Post already takes the context, a Delegate and a callback that casts the subscriber, so each overload only has to supply the right cast. The alternative is for a caller to wrap its handler in a new EventHandler<EventArgs>. That makes a single delegate around the whole list, so Post would probably treat several subscribers as one, and a failure in the first would keep the others from running. A separate overload hands over the handler as it is.

Take a context ui and a PropertyChanged handler with args for "Name". Today ui.PostEvent(PropertyChanged, this, args) does not compile, because that handler cannot be converted to EventHandler<PropertyChangedEventArgs>. With the new overload it compiles, and Post receives ui, the handler and a cast to PropertyChangedEventHandler. If ui is null, the same call passes null on, which means the thread pool, as for the generic overload.

Existing three-argument calls cannot bind to the new methods, since those need four arguments. Delivery stays deferred, so a subscriber that reads the property sees its value when it runs, possibly a later one than at the raise; I want the comment to say so. A test should use a context that records its posts, attach two subscribers of each type, and check that each arrives through that context with the sender and args given. A null context deserves a case for both types too.

@@ -34,9 +34,27 @@
         /// <summary>
         /// Runs the subscribers on the context; with no context, on the thread pool.
         /// </summary>
+        public static void PostEvent(this SynchronizationContext context, EventHandler handler, object sender, EventArgs e)
+        {
+            Post(context, handler, subscriber => ((EventHandler)subscriber)(sender, e));
+        }
+
+        /// <summary>
+        /// Runs the subscribers on the context; with no context, on the thread pool.
+        /// </summary>
         public static void PostEvent<T>(this SynchronizationContext context, EventHandler<T> handler, object sender, T e)
         {
             Post(context, handler, subscriber => ((EventHandler<T>)subscriber)(sender, e));
+        }
+
+        /// <summary>
+        /// Runs the subscribers on the context; with no context, on the thread pool. A subscriber
+        /// that reads the property gets the value it has when the subscriber runs, which can be
+        /// later than the one that was set when the event was raised.
+        /// </summary>
+        public static void PostEvent(this SynchronizationContext context, PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs e)
+        {
+            Post(context, handler, subscriber => ((PropertyChangedEventHandler)subscriber)(sender, e));
         }
 
         private static void Post(SynchronizationContext context, Delegate handler, Action<Delegate> invoke)
